The behavior sizes a CollectionView as if every item had a row to itself. When the view uses a vertical grid layout, several items share a row, so the requested height is too large: six items in two columns get the height of six rows, leaving blank space below the last one.

Please make the height follow the number of rows in a vertical grid. It should also stay right when the layout is replaced or its column count changes while the page is open. Lists and horizontal layouts must keep the heights they get today.

The height comes from a single expression in UpdateHeight: HeaderHeight plus the number of items times ItemHeight, then clamped between MinimumHeight and MaximumHeight. That treats the item count as the row count. For a vertical list the two are the same number, so the result is right. For a vertical GridItemsLayout they differ as soon as Span is above one, because Span is the number of items placed side by side, and nothing in the calculation looks at the layout.

With the default sizes the error is easy to see. Six items in a two-column grid give 30 + 6 × 40 = 270 today, while the grid only fills three rows, which need 30 + 3 × 40 = 150. The view therefore asks for 120 units it has no use for. Ten items in two columns come to 430 and are capped at 300, although their five rows need only 230 and would fit well below the cap. With the row count in place of the item count those two cases become 150 and 230.

The second half of the problem is timing. OnCollectionViewPropertyChanged returns for every property other than ItemsSource, so replacing ItemsLayout never triggers a recalculation. Reading Span inside UpdateHeight alone would fix the first height and then leave it stale after a layout swap. It would also miss a change of Span on the same layout object, which is a common way to go from two columns to three when a device is rotated. That change is raised by the layout and not by the view, so the behavior has to listen to the layout as well.

I could instead add a column count property to the behavior and let the page set it next to ItemHeight. That would be smaller, but the page would then hold the same number in two places, and any code that changes Span would have to remember the second one. The layout already knows the value, so I prefer to read it from there. It also means that existing pages with a grid get a correct height without touching their markup.

The existing ObserveItems gives me a pattern to follow: drop the old subscription, take the new object, subscribe if it has the right type. I do the same for the layout with a third field, _observedGrid, and a method ObserveGrid. The field is typed as GridItemsLayout and not as a general layout on purpose. A CollectionView with no explicit layout probably uses a shared static vertical list layout from the library, and a handler on an object that lives as long as the app would keep every behavior and its view alive. A list has no Span to follow, so nothing is lost by ignoring it.

For the row count I use integer division rounded up, (items + Span - 1) / Span, so a partly filled last row counts as a whole one. Five items in two columns give three rows and 150, not two rows with the fifth item cut off. Zero items still give zero rows, so the empty height of 30 is raised to 80 as before, and the room for the empty view is kept. A Span of one gives back the item count, so a single-column grid is sized exactly as it is now. The division needs a Span of at least one; as far as I know the library defaults it to one and rejects smaller values, so I do not add a check of my own.

Orientation needs some care. In a horizontal grid Span counts the rows and the items run sideways, so dividing by it would be meaningless. The item count is not a good measure there either, but that is a separate question and the request asks for horizontal layouts to keep their present heights. The row calculation therefore returns the plain item count unless the grid is vertical. Orientation is fixed when the layout is created, so it needs no watching.

The lifecycle has to match on both ends. On attach, ObserveGrid must run before the first UpdateHeight, since the height now reads _observedGrid. If the layout is assigned only after the behavior is attached, the view's PropertyChanged brings us back through the new branch for ItemsLayout. On detach, the handler on the grid has to go and the field has to be cleared, just as for the items. Otherwise a grid that outlives the view could call UpdateHeight when _collectionView is already null, and that would throw.

In the handler for the grid I only react to Span. Other properties of the layout, such as its spacing, do not enter the height, so recalculating for them would be wasted work. Leaving spacing out is deliberate: a page may already have folded the gap into ItemHeight, and adding it again would make such views too tall.

One visible effect is worth naming. A page that uses a vertical grid and has lowered ItemHeight to make up for the wrong count will now come out too short and should set the real row height. I cannot tell from this class whether any page does that, so the places that attach the behavior to a grid still have to be checked. List pages are unaffected, because without a grid the row count is the item count.

Tests should pin the numbers above: with default sizes, six items in two columns request 150, five items also 150, ten items 230, and none 80. A plain list of five stays at 230, and so does a horizontal grid of five. Then the changes over time: raising Span from two to three with six items goes from 150 to 110, swapping the grid for a list gives 270, and changing Span on the replaced grid, or after detaching, leaves HeightRequest alone.

@@ -1,10 +1,12 @@
 /*
- * Keeps a CollectionView's HeightRequest in step with how many items it holds. Attaching
+ * Keeps a CollectionView's HeightRequest in step with how many rows its items fill. Attaching
  * subscribes to the view's PropertyChanged and, when ItemsSource raises CollectionChanged, to that
- * collection too. Each ItemsSource swap moves the collection subscription to the new source, and
- * every swap or item change recalculates the height. The two fields are the shared state: the
- * attached view and the collection currently subscribed to. OnAttachedTo must run before any
- * handler fires, because ObserveItems and UpdateHeight read _collectionView.
+ * collection too. A GridItemsLayout is subscribed to as well, because its Span decides how many
+ * items share a row. Each ItemsSource or ItemsLayout swap moves the matching subscription to the
+ * new object, and every swap, item change or Span change recalculates the height. The three fields
+ * are the shared state: the attached view, and the collection and grid currently subscribed to.
+ * OnAttachedTo must run before any handler fires, because ObserveItems, ObserveGrid and
+ * UpdateHeight read _collectionView.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,17 @@
 namespace PelreRio.Behaviors
 {
     /// <summary>
-    /// Sizes a CollectionView to its items: HeightRequest = HeaderHeight + items × ItemHeight,
+    /// Sizes a CollectionView to its items: HeightRequest = HeaderHeight + rows × ItemHeight,
     /// kept between MinimumHeight (room for the empty view) and MaximumHeight (then it scrolls).
-    /// Follows changes of ItemsSource and of an observable collection's items.
+    /// A vertical grid puts Span items in a row; in any other layout each item counts as a row.
+    /// Follows changes of ItemsSource, of an observable collection's items, of ItemsLayout and
+    /// of a grid's Span.
     /// </summary>
     public class CollectionViewHightBehavior : Behavior<CollectionView>
     {
         private CollectionView _collectionView;
         private INotifyCollectionChanged _observedItems;
+        private GridItemsLayout _observedGrid;
 
         public double ItemHeight { get; set; } = 40d;
 
@@ -37,6 +42,7 @@
             base.OnAttachedTo(bindable);
             _collectionView = bindable;
             _collectionView.PropertyChanged += OnCollectionViewPropertyChanged;
+            ObserveGrid();
             ObserveItems();
             UpdateHeight();
         }
@@ -49,16 +55,23 @@
             if (_observedItems != null)
                 _observedItems.CollectionChanged -= OnItemsChanged;
             _observedItems = null;
+            // _observedGrid is null when the layout was not a grid.
+            if (_observedGrid != null)
+                _observedGrid.PropertyChanged -= OnGridPropertyChanged;
+            _observedGrid = null;
             _collectionView = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnCollectionViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                ObserveItems();
+            else if (e.PropertyName == CollectionView.ItemsLayoutProperty.PropertyName)
+                ObserveGrid();
+            else
                 return;
 
-            ObserveItems();
             UpdateHeight();
         }
 
@@ -76,11 +89,38 @@
                 _observedItems.CollectionChanged += OnItemsChanged;
         }
 
+        private void OnGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == GridItemsLayout.SpanProperty.PropertyName)
+                UpdateHeight();
+        }
+
+        private void ObserveGrid()
+        {
+            if (_observedGrid != null)
+                _observedGrid.PropertyChanged -= OnGridPropertyChanged;
+            // Only grids are observed: a list has no Span, and its layout object may be shared
+            // by the whole app, where a subscription would keep this behavior alive.
+            _observedGrid = _collectionView.ItemsLayout as GridItemsLayout;
+            if (_observedGrid != null)
+                _observedGrid.PropertyChanged += OnGridPropertyChanged;
+        }
+
+        private int RowCount(int itemCount)
+        {
+            // In a horizontal grid Span counts rows, not the items in a row, so it is not used.
+            if (_observedGrid == null || _observedGrid.Orientation != ItemsLayoutOrientation.Vertical)
+                return itemCount;
+
+            // Rounded up, because a partly filled last row is as high as a full one.
+            return (itemCount + _observedGrid.Span - 1) / _observedGrid.Span;
+        }
+
         private void UpdateHeight()
         {
-            // With the defaults, 5 items give 30 + 5 × 40 = 230, which is inside the range. 0
-            // items give 30, raised to 80. 10 items give 430, capped at 300.
-            var height = HeaderHeight + Count(_collectionView.ItemsSource) * ItemHeight;
+            // With the defaults, 5 rows give 30 + 5 × 40 = 230, which is inside the range. 0
+            // rows give 30, raised to 80. 10 rows give 430, capped at 300.
+            var height = HeaderHeight + RowCount(Count(_collectionView.ItemsSource)) * ItemHeight;
             // Min is applied before Max, so if MinimumHeight is larger than MaximumHeight the
             // result is always MinimumHeight.
             _collectionView.HeightRequest = Math.Max(MinimumHeight, Math.Min(MaximumHeight, height));
